The option list can only be used with the mouse. Escape closes it, but no other key does anything, so a player who works from the keyboard has to reach for the mouse to pick a level, a region or a filter.

Let the arrow keys, Page Up, Page Down, Home and End move a visible highlight through the options, with held keys repeating and the list scrolling along, and let Enter choose the highlighted option. Movement starts from the current option. Until one of these keys is pressed, the list should look and behave as it does now.

The window's Update reads exactly one key. If Escape goes down it calls Close, and nothing else on the keyboard is looked at. Everything else about choosing hangs on the mouse, so a player who opens a list of levels can back out from the keyboard but cannot choose from it. The list also has no notion of a row being pointed at: a row's text gets currentOptionColor if its option is the current one and optionColor otherwise, and those are the only two looks a row has.

So the missing piece is a position. I want one integer, highlightedIndex, which is the row the keyboard is on, with -1 meaning that the keyboard has not been used since the list opened. Keeping -1 as a real state rather than starting on the current option matters for two reasons. The list keeps its present look for mouse users, and an Enter press that opened the list through a focused button cannot immediately choose something in the same frame, because Enter does nothing while there is no highlight.

One alternative is to lean on the event system: select the current row's button and let Unity's own navigation and submit do the work. I decide against it. Automatic navigation can wander to any other selectable on the screen, it knows nothing of pages or the ends of the list, and it does not scroll the list after the selected row. I would still have to write the scrolling, and the look of the selected row would depend on how the row prefab's button transitions are set up. An index held by the window is smaller and predictable.

The event system still needs attention, though. The button that opened the list probably remains its selected object. If Enter picks an option here and the previous window comes back in the same frame, the input module could then send its submit to that button and open the list again. Clearing the selected object whenever the highlight moves avoids this, and since Enter only acts once a highlight exists, the clearing has always happened by then. I guard for a scene with no current event system.

Painting has to be possible for a single row outside the opening loop, so the colour choice moves into PaintRow. It checks the highlight first, then the current option, then falls back to the plain colour. For that the window must remember currentOption, which today is only a parameter of OpenGeneric. I keep the comparison as it is, option against option, so with the highlight at -1 every row gets exactly the colour it gets now. When the highlight leaves a row, repainting that row restores its proper colour, including the current option's.

The highlight colour becomes a serialized field with a default of its own. A scene saved before the field exists takes the initializer's value, so the highlight is visible without anyone touching the scene, and a designer can tune it later. Whether the default sits well beside the two existing colours still has to be checked on screen, since those are set in the inspector.

Scrolling can reuse the formula already here. The present code sets verticalNormalizedPosition to 1 minus the current index over the last index, or to 1 when it should not scroll, when the option is absent, or when there are fewer than two options. That proportional rule has a useful property: with rows of equal height, the row it is computed for is always fully inside the viewport, because the row slides from the viewport's top to its bottom as the index goes from first to last. So I need no viewport geometry and no layout rebuild, only a ScrollToRow that takes an index.

OpenGeneric then calls ScrollToRow with the current index when asked to and when it is found, and with 0 otherwise. Index 0 gives 1 minus 0, which is 1, the same top position as the else branch gives today. A list of one option or none also gives 1, so the opening position is unchanged in every case, and the division by zero stays excluded.

Take a list of twelve options whose current option is at index 4, opened with scrollToCurrent. Both now and afterwards it opens at 1 - 4/11, about 0.64. Pressing Down today does nothing in this window. With the new behaviour it highlights index 5 and moves the list to 1 - 5/11, about 0.55. Page Down from there asks for 5 + 8 = 13, is clamped to 11, and puts the list at 0, the bottom. Enter then calls SelectOption(11), the same call that a click on that row makes.

Now take five options and a current option that is not among them, which can happen because the room window looks its current level up with Find, and that may return null. IndexOf gives -1. Down moves from -1 to 0 and highlights the first row, Up asks for -2 and is clamped to 0 as well, and End asks for 4 and lands on the last row. So the absent case needs no branch of its own. An empty list does need one, since there is no row to clamp to, and the move simply returns.

Holding a key should repeat, because the level list may be long and one press per row is tedious. GetKeyDown is true only for the frame of the press, so I remember the key that was pressed last and a time for the next step: 0.4 seconds after the press, then every 0.05 seconds. I use unscaled time so that a paused game does not freeze the list. Pressing another movement key takes over the repeat. OpenGeneric resets the remembered key along with the highlight, so a key still held from earlier does not start running through a newly opened list.

In Update, Escape comes first and returns, so a frame with both Escape and Enter closes the list without a choice rather than doing both. Enter, from the main keys or the keypad, is next and also returns, because after the choice the previous window is open and the callback may have opened this list again with different options. One thing still has to be checked: whether a window that uses the list reads Enter itself in its own Update, since it could then see the same press. Escape already has that exposure today.

Callers are unaffected. The signature of OpenGeneric stays, SelectOption keeps taking an index into the options, and the existing tests that call it with a number take the same path as before. The callback cannot tell a keyboard choice from a click, which is what I want.

A test should pin down that after opening, Enter chooses nothing and the row colours are as before; that Down from a current option at index 4 highlights 5 and Enter passes option 5 on once; that the ends clamp instead of wrapping; and that a list opened again after a keyboard move starts without a highlight. Checking that the list does not reopen after Enter, when the opening button was the selected object, is worth a case as well, because it depends on the order of updates within a frame and would be easy to break.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,6 +34,11 @@
     }
 
     private const string LevelsTitleTerm = "DropdownTitles/ChooseLevelDropdownTitle";
+    // Rows that Page Up and Page Down move by.
+    private const int PageStep = 8;
+    // Seconds before a held key starts repeating, and between its repeats.
+    private const float RepeatDelay = 0.4f;
+    private const float RepeatInterval = 0.05f;
 
     public static DropdownWindow Instance { get; private set; }
 
@@ -49,6 +55,8 @@
     private Color optionColor;
     [SerializeField]
     private Color currentOptionColor;
+    [SerializeField]
+    private Color highlightedOptionColor = new Color(1f, 0.75f, 0.2f);
 
     /// <summary>
     /// The random level, then one option per level: "RandomLevel", "Level1", "Level2"...
@@ -59,6 +67,11 @@
     private List<DropdownOption> options;
     private Action<DropdownOption> onSelect;
     private Window prevWindow;
+    private DropdownOption currentOption;
+    // The row the keyboard is on, or -1 until a movement key is pressed.
+    private int highlightedIndex = -1;
+    private KeyCode heldKey = KeyCode.None;
+    private float nextRepeatTime;
 
     protected override void OnInit()
     {
@@ -82,6 +95,9 @@
             prevWindow = CurWindow;
         this.options = options;
         this.onSelect = onSelect;
+        this.currentOption = currentOption;
+        highlightedIndex = -1;
+        heldKey = KeyCode.None;
 
         // Opened first, so the rows are active when their Localize components fill their texts.
         Open();
@@ -108,18 +124,28 @@
                     locParams.SetParameterValue(param.Name, param.Value, false);
             }
             loc.SetTerm(options[i].Term);
-            loc.GetComponent<Text>().color = options[i] == currentOption ? currentOptionColor : optionColor;
+            PaintRow(i);
         }
 
         for (int i = options.Count; i < rows.Count; i++)
             rows[i].SetActive(false);
 
-        // 1 is the top of the list and 0 its bottom.
         int currentIndex = options.IndexOf(currentOption);
-        if (scrollToCurrent && currentIndex >= 0 && options.Count > 1)
-            scrollRect.verticalNormalizedPosition = 1f - (float)currentIndex / (options.Count - 1);
-        else
-            scrollRect.verticalNormalizedPosition = 1f;
+        ScrollToRow(scrollToCurrent && currentIndex >= 0 ? currentIndex : 0);
+    }
+
+    private void PaintRow(int index)
+    {
+        var color = options[index] == currentOption ? currentOptionColor : optionColor;
+        if (index == highlightedIndex)
+            color = highlightedOptionColor;
+        rows[index].GetComponentInChildren<Localize>(true).GetComponent<Text>().color = color;
+    }
+
+    private void ScrollToRow(int index)
+    {
+        // 1 is the top of the list and 0 its bottom. In between, the row stays inside the viewport.
+        scrollRect.verticalNormalizedPosition = options.Count > 1 ? 1f - (float)index / (options.Count - 1) : 1f;
     }
 
     /// <summary>
@@ -153,9 +179,73 @@
         prevWindow.Open();
     }
 
+    /// <summary>
+    /// Moves the highlight by a number of rows, stopping at the ends of the list. The first move
+    /// starts from the current option, or from above the list if there is none.
+    /// </summary>
+    private void MoveHighlight(int step)
+    {
+        if (options.Count == 0)
+            return;
+
+        int previousIndex = highlightedIndex;
+        int startIndex = previousIndex >= 0 ? previousIndex : options.IndexOf(currentOption);
+        highlightedIndex = Mathf.Clamp(startIndex + step, 0, options.Count - 1);
+
+        if (previousIndex >= 0)
+            PaintRow(previousIndex);
+        PaintRow(highlightedIndex);
+        ScrollToRow(highlightedIndex);
+
+        // Otherwise Enter could also press the button that opened this list, and open it again.
+        if (EventSystem.current != null)
+            EventSystem.current.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// True when the key goes down, and then repeatedly while it is held.
+    /// </summary>
+    private bool IsKeyStepping(KeyCode key)
+    {
+        if (Input.GetKeyDown(key))
+        {
+            heldKey = key;
+            nextRepeatTime = Time.unscaledTime + RepeatDelay;
+            return true;
+        }
+
+        if (heldKey != key || !Input.GetKey(key) || Time.unscaledTime < nextRepeatTime)
+            return false;
+
+        nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        return true;
+    }
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
+        {
             Close();
+            return;
+        }
+
+        if (highlightedIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SelectOption(highlightedIndex);
+            return;
+        }
+
+        if (IsKeyStepping(KeyCode.DownArrow))
+            MoveHighlight(1);
+        else if (IsKeyStepping(KeyCode.UpArrow))
+            MoveHighlight(-1);
+        else if (IsKeyStepping(KeyCode.PageDown))
+            MoveHighlight(PageStep);
+        else if (IsKeyStepping(KeyCode.PageUp))
+            MoveHighlight(-PageStep);
+        else if (Input.GetKeyDown(KeyCode.Home))
+            MoveHighlight(-options.Count);
+        else if (Input.GetKeyDown(KeyCode.End))
+            MoveHighlight(options.Count);
     }
 }
